Saving a source file must not lose anything the file already holds. When a file starts with a metadata block, loading separates that block from the code, and the next save writes only the code, so the block silently disappears from disk. A save that fails halfway also leaves a truncated file, and the module already carries the new name although nothing usable is there. After a save, the metadata block should still stand in front of the code, with the encoding unchanged. After a failed save, the previous file should be intact and the module should keep its old name.

In `Load`, a text that starts with `<metadata>` goes through `ScriptModule2.SplitMetadata`. The return value becomes `SourceCode`, and the `metadata` out variable is a local that nothing reads afterwards. In `Save`, the bytes come from `encoding.GetBytes(SourceCode)` alone. Nothing between the two puts the block back, so opening such a file and saving it removes the block from disk, and `Save` still returns true.

A small example shows it. Take a file whose decoded text is `<metadata>a=1</metadata>`, then a carriage return and line feed, then `int x;`. Assuming `SplitMetadata` returns `int x;`, the present `Save` writes exactly `int x;` after the encoding's preamble. With the new lines, the block is everything in front of `int x;`, which is 26 characters including the line break, and `Save` writes those 26 characters followed by the current source code.

The second weakness is in how the file is written. `new StreamWriter(fileName, false, encoding)` truncates the target as soon as it opens it, and the content follows later. If the disk fills up or a network drive goes away in between, the old content is gone and the new content is incomplete. The `catch` turns this into a plain false, which tells the caller nothing about the damaged file.

The third point belongs to the same problem. `label = fileName` runs before the write, and the existing comment says that a failed write leaves the module pointing at the new name. But `Save` uses `label` to find the file whose encoding it should keep. If saving `A.mq4` as `B.mq4` fails, the next attempt looks at `B.mq4`, which may be missing or half written, and not at `A.mq4`. Once the metadata block comes from that same file, a wrong label would lose the block as well as the encoding.

The obvious place to keep the block is a field that `Load` fills. I decide against it, because `Load` is not the only way a document comes into being: `Solution` also constructs a `SourceDocument` from module information. Such a document has probably never run `Load`, so the field would be empty and the save would still drop the block from the file on disk. `Save` already reads the file at `label` to detect the encoding, so taking the block from the same bytes covers both kinds of document and adds no state that can become stale.

This choice has a cost. If the file at `label` has been deleted or cannot be read at the time of the save, there is no block to carry over. The present code treats the encoding in the same way: it falls back to `GetEncoding()` and continues. I keep that fallback, because refusing to save the user's code when the old file has gone would be worse than saving it without the block.

`Load` and `Save` now need the same two steps, so I move them into shared helpers. `DecodeText` decodes the bytes, drops a leading byte order mark and replaces any other with a space, exactly as `Load` does today. `SplitSource` performs the split. If `Save` had its own copy of these rules, a file with a byte order mark could fail the `<metadata>` test in one method and pass it in the other.

I do not rebuild the block from the `metadata` out value, because these lines do not say whether that string includes the tags or the line break after them. Instead, `SplitSource` looks for the returned source in the full text with an ordinal `LastIndexOf` and takes everything before it. The last occurrence is the right one, since the code follows the block and a short source might also appear inside the metadata. An empty source means that the whole text is the block, so that case uses `text.Length` directly.

This relies on `SplitMetadata` returning an unaltered piece of the text. Trimming at either end is harmless, because the trimmed piece is still found. If it rewrote line endings inside the code, the search would give -1 and the block would stay empty, which is today's result. I consider that unlikely, but it still has to be checked against that method. If it returns the whole text, the position is 0, the block is empty and nothing is written twice.

A user can also paste a metadata block at the top of the code itself. Putting the old block in front of it would give the file two. When `SourceCode` already starts with the tag, `Save` therefore leaves the old block out and the user's own text wins. This check also dereferences `SourceCode` inside the outer `try`, so a null source still ends in false before anything is written, just as `GetBytes` with a null string does now.

For the write itself, all bytes are ready before any file is touched. They go into a temporary file next to the target, which then takes the target's place through `File.Replace`, or through `File.Move` when there is no target yet. The temporary name contains a new GUID, so it does not collide with a file of the user, and a `finally` block deletes the temporary file if a step fails. Keeping it in the same folder means the swap does not cross volumes. The price is that the folder must allow new files to be created, where today a writable target is enough. I accept that in return for a target that is not truncated first.

The encoding on disk stays as it is. `StreamWriter` puts the encoding's preamble at the start of a new file, and the new code writes `encoding.GetPreamble()` followed by the encoded text. The present round trip through `GetBytes` and `GetString` only turns characters the encoding cannot represent into their replacements before they are encoded again. A single `GetBytes` yields the same replacements, so a character missing from the code page is still lost as it is today. Changing the encoding of a file to avoid that would be a separate decision.

Moving `label = fileName` behind the write is something a caller can notice. After a false result, the module keeps the name it had, so a retry reads the encoding and the metadata from the right file. On success, the label is still set before `IsChanged` becomes false, so anything reacting to that property sees the new name as before. Code that relies on the new name after a failed save would be surprising, but the callers of `Save` should be checked for it.

Tests should pin down the round trip first: load a file with a metadata block, change the code, save, and compare the bytes, with the block identical and only the code different. The same check belongs on a save under a second name and on two saves in a row, so that the block neither vanishes nor doubles. A file without a block should give the same bytes as today. For the failure case, a target held open without sharing should make `Save` return false, leave the target's content and the module's name unchanged, and leave no temporary file behind.

@@ -8,8 +8,15 @@
 
 namespace App.Scripting
 {
+    /// <summary>
+    /// A module that is a plain source file on disk. The file may start with a metadata block, which
+    /// is not part of the source code: loading splits it off and saving puts it back.
+    /// </summary>
     public class SourceDocument : ScriptModule
     {
+        // the tag that opens a metadata block at the start of a file
+        const string MetadataStart = "<metadata>";
+
         public SourceDocument(Solution sol) : base(sol) { }
         // create a new file-module
         internal SourceDocument(Solution sol, string name, ProgramLanguage lang) : base(sol)
@@ -32,7 +39,7 @@
         bool IsIncludeFile => string.Compare(Path.GetExtension(label), ".mqh", true) == 0;
 
         /// <summary>
-        /// Loads a source file
+        /// Loads a source file. A metadata block at its start does not become part of the source code.
         /// </summary>
         /// <param name="fileName"></param>
         internal override bool Load(string fileName, bool isTestingMode = false)
@@ -44,22 +51,11 @@
                 byte[] bytes = File.ReadAllBytes(fileName);
                 // The encoding is detected from the bytes, with the module's own encoding as
                 // fallback.
-                string text = ScriptModule2.DetectEncoding(bytes, GetEncoding()).GetString(bytes);
-                // A leading byte order mark is removed; any other left in the decoded text is
-                // replaced by a space rather than removed, which keeps character offsets the same.
-                if (text.Length > 0 && text[0] == '\uFEFF') text = text.Substring(1);
-                text = text.Replace('\uFEFF'.ToString(), " ");
-
-                // split off metadata
-                if (text.StartsWith("<metadata>"))
-                {
-                    string metadata;
-                    SourceCode = ScriptModule2.SplitMetadata(text, out metadata);
-                }
-                else
-                {
-                    SourceCode = text;
-                }
+                string text = DecodeText(bytes, ScriptModule2.DetectEncoding(bytes, GetEncoding()));
+
+                // split off metadata; Save reads the block from the file again
+                string metadataBlock;
+                SourceCode = SplitSource(text, out metadataBlock);
 
                 if (solution != null)
                 {
@@ -97,32 +93,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the source code, behind the metadata block of the file the module belongs to
+        /// </summary>
+        /// <param name="fileName">The file to write</param>
+        /// <returns>False if saving failed; the target file and the label are then unchanged</returns>
         public override bool Save(string fileName)
         {
             // Refreshes SourceCode before writing.
             RefreshSource();
             try
             {
-                // Keeps the encoding of the file that is already at the old label, if it can be
-                // detected, so saving does not change the file's encoding.
+                // Keeps the encoding and the metadata block of the file that is already at the old
+                // label, if they can be read, so saving changes only the source code.
                 Encoding encoding = GetEncoding();
+                string metadataBlock = string.Empty;
                 if (File.Exists(label))
                 {
-                    try { encoding = ScriptModule2.DetectEncoding(File.ReadAllBytes(label), encoding); }
+                    try
+                    {
+                        byte[] oldBytes = File.ReadAllBytes(label);
+                        encoding = ScriptModule2.DetectEncoding(oldBytes, encoding);
+                        SplitSource(DecodeText(oldBytes, encoding), out metadataBlock);
+                    }
                     catch { }
                 }
 
-                // Label changes before writing, so a failed write still leaves the module pointing
-                // at the new name.
+                // A block typed into the source code itself takes the place of the old one.
+                if (SourceCode.StartsWith(MetadataStart)) metadataBlock = string.Empty;
+
+                // Everything is encoded before any file is touched.
+                byte[] body = encoding.GetBytes(metadataBlock + SourceCode);
+                ReplaceFile(fileName, encoding.GetPreamble(), body);
+
+                // Label changes only after writing, so after a failed write the next attempt still
+                // finds the encoding and the metadata of the old file.
                 label = fileName;
-                // The text is encoded and decoded with the target encoding before being written.
-                byte[] bytes = encoding.GetBytes(SourceCode);
-                string text = encoding.GetString(bytes);
-
-                using (var writer = new StreamWriter(fileName, false, encoding))
-                {
-                    writer.Write(text);
-                }
 
                 IsChanged = false;
                 return true;
@@ -130,6 +136,64 @@
             catch (System.Exception) { return false; }
         }
 
+        /// <summary>
+        /// Decodes the content of a source file
+        /// </summary>
+        static string DecodeText(byte[] bytes, Encoding encoding)
+        {
+            string text = encoding.GetString(bytes);
+            // A leading byte order mark is removed; any other left in the decoded text is
+            // replaced by a space rather than removed, which keeps character offsets the same.
+            if (text.Length > 0 && text[0] == '\uFEFF') text = text.Substring(1);
+            return text.Replace('\uFEFF'.ToString(), " ");
+        }
+
+        /// <summary>
+        /// Splits the decoded text of a file into the metadata block and the source code
+        /// </summary>
+        /// <param name="text">The decoded text</param>
+        /// <param name="metadataBlock">All text in front of the source code, or an empty string</param>
+        /// <returns>The source code</returns>
+        static string SplitSource(string text, out string metadataBlock)
+        {
+            metadataBlock = string.Empty;
+            if (!text.StartsWith(MetadataStart)) return text;
+
+            string metadata;
+            string source = ScriptModule2.SplitMetadata(text, out metadata);
+
+            // The block is cut from the text itself, so tags and line breaks stay as they are.
+            int start = string.IsNullOrEmpty(source)
+                ? text.Length
+                : text.LastIndexOf(source, StringComparison.Ordinal);
+            if (start > 0) metadataBlock = text.Substring(0, start);
+            return source;
+        }
+
+        /// <summary>
+        /// Writes a file through a temporary file beside it, so a failed write leaves the old content
+        /// </summary>
+        static void ReplaceFile(string fileName, byte[] preamble, byte[] body)
+        {
+            string tempName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tempName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.Write(preamble, 0, preamble.Length);
+                    stream.Write(body, 0, body.Length);
+                }
+
+                if (File.Exists(fileName)) File.Replace(tempName, fileName, null);
+                else File.Move(tempName, fileName);
+            }
+            finally
+            {
+                // The temporary file is still there only if a step above failed.
+                if (File.Exists(tempName)) File.Delete(tempName);
+            }
+        }
+
         /// <inheritdoc cref="ScriptModule.InsertDebugCommand"/>
         protected override bool InsertDebugCommand => false;
 
